A drop onto a boolean Modbus element, or a click on its delete command, overwrites the bound source at once, and the earlier binding is gone. One slip while arranging a register map means finding the right status value in the tree again. Users should be able to step back through the last 20 source changes of an element and forward again, with source, paths and validity returning as they were. Views need to bind this as UndoSourceChange and RedoSourceChange, each enabled only when there is something to step to. Dropping and deleting otherwise behave as today.

The binding of a boolean element is changed by the user in two ways. OnDeleteMySource puts an empty BoolStatusValueElement in SourceElement, sets ValidityState to Valid and IsValid to true, and empties Path and DisplayPath. Drop takes the path and the node from the dropped item and writes them to Path and SourceElement. Both write straight over what was there, and neither keeps the old values anywhere, so a wrong move cannot be taken back from the element itself.

That matters because the old values are not easy to rebuild by hand. The user has to remember which status value was bound and find it again. After a delete even the paths are empty, so the element no longer gives a hint. The delete command makes this easier to trigger by accident, since its constructor comment says deleting is always allowed.

Take an element with Path and DisplayPath both "Line.Pump" and a source P. Under the present lines a delete leaves Path "", DisplayPath "" and a fresh placeholder as source, and P is no longer held by the element. Under the new lines the same delete gives the same visible result, but P and both paths are remembered. Undo then sets the source back to P and both paths to "Line.Pump", and redo empties them again.

The second example is a drop. The same element receives a node V with path "Line.Valve". Today Path becomes "Line.Valve" and SourceElement becomes V, while DisplayPath is not assigned in the drop branches. I keep exactly that, in the same order, Path first and SourceElement second. Undo afterwards returns Path to "Line.Pump" and the source to P. DisplayPath is put back too, which changes nothing here unless something else altered it in between.

The unit I need to remember is therefore everything that either operation may overwrite: source, path, display path, ValidityState and IsValid. I put those five in a small private immutable class. The bit position and start register stay out of it, because neither deleting nor dropping touches them. If a user moves the element to another bit after a drop, undoing the drop must not move it back.

Validity deserves a moment of thought. Delete forces it to Valid, so a strict inverse has to bring the old value back, otherwise an element that was flagged before would come back looking clean. The restored value can be out of date if other elements have moved meanwhile. Whatever recalculates validity after a drop probably has to run after an undo as well, and that still has to be checked where the views are wired up.

I consider a single remembered binding, which would be shorter. It fails in a common case, though: the user drops the wrong value, deletes it, and then wants the first one back. Two steps are needed there. A pair of lists, one for undo and one for redo, covers this with little more code, since both directions are the same step with the lists swapped.

The history needs a limit, because every entry holds a reference to a status value element and an open configuration may contain many elements. Twenty steps is far more than a slip requires and still small. When the twenty-first change arrives, the oldest entry is dropped. I use List rather than Stack because a Stack cannot discard its oldest entry cheaply, and removing index 0 from a list this short costs nothing worth mentioning.

Changes that change nothing should not take a step. If the user drops the same node with the same path again, an undo that visibly does nothing would be confusing, and it would also have thrown away the redo list. So after the operation I compare the earlier binding with the current one by source reference and both paths, and record only when they differ. For that to work on a repeated delete, the placeholder must be the same object each time. I create it on first use and reuse it per element, with the same constructor arguments as now.

Recording a genuine new change clears the redo list, which is the usual expectation: after going back and choosing something else, the old future no longer applies. A container whose count is not one still returns early in Drop, and an object of an unknown kind matches no branch, so neither reaches the recording code. A node of the wrong type still ends as a null source through the as cast, exactly as today, but now the user can step back from it.

When stepping, I capture the current state at that moment and put it on the opposite list, rather than storing the result at the time of the change. Path has an internal setter, so other code in the assembly can change it between two user actions. Capturing late means such a change is kept for redo instead of being silently lost.

The commands follow the existing pattern of DeleteMySource, exposed as ICommand. Unlike that one they need their enabled state refreshed, so I hold them as DelegateCommand fields and call RaiseCanExecuteChanged after every recorded change and every step. Executing a DelegateCommand directly does not consult its can-execute test, so the step itself also returns when its list is empty. I add no public boolean properties beside the commands, because the enabled state is already available through CanExecute.

Existing callers are not disturbed. AbstractModbusUserCfgElement builds these elements through the one-argument constructor and an object initializer for Path and DisplayPath, and it also makes copies that way. Those assignments go through the setters and not through the drop path, so a new or copied element starts with an empty history. That is right, because nothing has been done to it by the user yet. ColumnBehavior only tests for the type.

A test should pin down the delete and drop examples above, including validity set to something other than its reset value before a delete. It should check that both commands start disabled, that a second delete in a row adds no step, that a refused container adds none, and that a new drop after an undo disables redo. One more case makes twenty-one distinct drops and confirms that exactly twenty can be taken back. A last one sets BitPos between a drop and its undo and expects the bit to stay.

@@ -2,7 +2,9 @@
  * Binds one boolean status value to a single bit of a Modbus register in the user configuration,
  * keeping a bit position (0–15) next to the start register from the base element. A drag-and-drop
  * source is screened by AcceptsDrop and then applied by Drop, which sets Path and SourceElement.
- * DeleteMySource undoes this by swapping in an empty placeholder source. Equality, ToString and
+ * DeleteMySource clears the binding by swapping in an empty placeholder source. Both kinds of
+ * change are remembered per element, so that UndoSourceChange and RedoSourceChange can step back
+ * and forth through them; the history covers the source only, never the bit. Equality, ToString and
  * the two bit comparison helpers combine StartRegister with BitPos, so elements on the same
  * register are told apart by their bit.
  */
@@ -11,6 +13,7 @@
 using log4net;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,10 +32,31 @@
         /// it.
         /// </summary>
         private int _size = 1;
+        /// <summary>
+        /// Number of source changes remembered per element; the oldest one is forgotten first.
+        /// </summary>
+        private const int MaxSourceHistory = 20;
+        /// <summary>
+        /// Bindings to go back to, with the most recent one at the end.
+        /// </summary>
+        private readonly List<SourceBinding> _undoBindings = new List<SourceBinding>();
+        /// <summary>
+        /// Bindings that were undone and can be applied again, with the next one at the end.
+        /// </summary>
+        private readonly List<SourceBinding> _redoBindings = new List<SourceBinding>();
+        private readonly DelegateCommand _undoSourceChange;
+        private readonly DelegateCommand _redoSourceChange;
+        /// <summary>
+        /// Placeholder used by DeleteMySource. It is created on the first delete and then reused,
+        /// so that deleting twice in a row is recognised as no further change.
+        /// </summary>
+        private BoolStatusValueElement _emptySource;
         public BoolModbusUserCfgElement(BoolStatusValueElement element) : base(element)
         {
             // Deleting is always allowed, since OnCanDeleteMySource returns true unconditionally.
             DeleteMySource = new DelegateCommand(OnDeleteMySource, OnCanDeleteMySource);
+            _undoSourceChange = new DelegateCommand(OnUndoSourceChange, OnCanUndoSourceChange);
+            _redoSourceChange = new DelegateCommand(OnRedoSourceChange, OnCanRedoSourceChange);
             _BitPos = 0;
 
         }
@@ -45,15 +69,21 @@
         /// <summary>
         /// Detaches the bound source by replacing it with an empty BoolStatusValueElement and
         /// clearing both paths, then resets ValidityState to Valid and IsValid to true whatever
-        /// they were before.
+        /// they were before. The previous binding is remembered for UndoSourceChange.
         /// </summary>
         private void OnDeleteMySource()
         {
-            SourceElement = new BoolStatusValueElement("", default(ushort?), false);
+            SourceBinding before = CaptureBinding();
+            if (_emptySource == null)
+            {
+                _emptySource = new BoolStatusValueElement("", default(ushort?), false);
+            }
+            SourceElement = _emptySource;
             ValidityState = MuceState.Valid;
             IsValid = true;
             Path = "";
             DisplayPath = "";
+            RecordSourceChange(before);
         }
 
         #region object
@@ -152,6 +182,14 @@
         }
         #endregion
         public ICommand DeleteMySource { get; private set; }
+        /// <summary>
+        /// Takes back the latest drop or delete; disabled while there is none to take back.
+        /// </summary>
+        public ICommand UndoSourceChange { get => _undoSourceChange; }
+        /// <summary>
+        /// Applies the latest undone drop or delete again; disabled once a new change was made.
+        /// </summary>
+        public ICommand RedoSourceChange { get => _redoSourceChange; }
 
         public override int Size
         {
@@ -175,6 +213,134 @@
         /// Always reports BOOL, which Equals and ToString use to tell this kind apart.
         /// </summary>
         public override string ElementType { get => ModbusUserCfgGroupType.BOOL.ToString(); }
+
+        #region Source history
+        /// <summary>
+        /// Everything a drop or a delete may overwrite, captured so that it can be put back.
+        /// Start register and bit position are left out, as neither operation touches them.
+        /// </summary>
+        private sealed class SourceBinding
+        {
+            public SourceBinding(BoolStatusValueElement source, string path, string displayPath, MuceState validityState, bool isValid)
+            {
+                Source = source;
+                Path = path;
+                DisplayPath = displayPath;
+                ValidityState = validityState;
+                IsValid = isValid;
+            }
+
+            public BoolStatusValueElement Source { get; }
+            public string Path { get; }
+            public string DisplayPath { get; }
+            public MuceState ValidityState { get; }
+            public bool IsValid { get; }
+
+            /// <summary>
+            /// True when both refer to the same source instance under the same paths. Validity is
+            /// ignored, since it is a result of the binding and not a part of the user's choice.
+            /// </summary>
+            public bool PointsToSameSource(SourceBinding other)
+            {
+                return ReferenceEquals(Source, other.Source)
+                    && Path == other.Path
+                    && DisplayPath == other.DisplayPath;
+            }
+        }
+
+        private bool OnCanUndoSourceChange()
+        {
+            return _undoBindings.Count > 0;
+        }
+
+        private void OnUndoSourceChange()
+        {
+            StepHistory(_undoBindings, _redoBindings);
+        }
+
+        private bool OnCanRedoSourceChange()
+        {
+            return _redoBindings.Count > 0;
+        }
+
+        private void OnRedoSourceChange()
+        {
+            StepHistory(_redoBindings, _undoBindings);
+        }
+
+        private SourceBinding CaptureBinding()
+        {
+            return new SourceBinding(SourceElement, Path, DisplayPath, ValidityState, IsValid);
+        }
+
+        private void ApplyBinding(SourceBinding binding)
+        {
+            SourceElement = binding.Source;
+            ValidityState = binding.ValidityState;
+            IsValid = binding.IsValid;
+            Path = binding.Path;
+            DisplayPath = binding.DisplayPath;
+        }
+
+        /// <summary>
+        /// Binds a dropped source and remembers the binding it replaces.
+        /// </summary>
+        private void Rebind(string path, BoolStatusValueElement source)
+        {
+            SourceBinding before = CaptureBinding();
+            Path = path;
+            SourceElement = source;
+            RecordSourceChange(before);
+        }
+
+        /// <summary>
+        /// Call after a change with the binding captured before it. A change that leaves source
+        /// and paths as they were takes no step and keeps the redo list.
+        /// </summary>
+        private void RecordSourceChange(SourceBinding before)
+        {
+            if (before.PointsToSameSource(CaptureBinding()))
+            {
+                return;
+            }
+            _redoBindings.Clear();
+            PushBinding(_undoBindings, before);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Applies the last entry of one list and puts the current binding on the other. The
+        /// current state is captured here, so changes made by other code meanwhile are kept too.
+        /// </summary>
+        private void StepHistory(List<SourceBinding> from, List<SourceBinding> to)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (from.Count == 0)
+            {
+                return;
+            }
+            SourceBinding target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            PushBinding(to, CaptureBinding());
+            ApplyBinding(target);
+            RaiseHistoryChanged();
+        }
+
+        private static void PushBinding(List<SourceBinding> bindings, SourceBinding binding)
+        {
+            bindings.Add(binding);
+            if (bindings.Count > MaxSourceHistory)
+            {
+                bindings.RemoveAt(0);
+            }
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            _undoSourceChange.RaiseCanExecuteChanged();
+            _redoSourceChange.RaiseCanExecuteChanged();
+        }
+        #endregion
 
         #region IDropable
         /// <summary>
@@ -223,14 +389,14 @@
         /// <summary>
         /// Copies the path and node from the dropped item without rechecking the node type, relying
         /// on AcceptsDrop having screened it; a container with other than one entry is ignored.
+        /// The replaced binding is remembered for UndoSourceChange.
         /// </summary>
         public void Drop(object dropObj)
         {
             if (dropObj is StatusNodeTree)
             {
                 StatusNodeTree preview = dropObj as StatusNodeTree;
-                Path = preview.Path;
-                SourceElement = preview.Node as BoolStatusValueElement;
+                Rebind(preview.Path, preview.Node as BoolStatusValueElement);
             }
             else if (dropObj is StatusNodeContainer)
             {
@@ -241,8 +407,7 @@
                 }
                 else
                 {
-                    Path = con[0].Path;
-                    SourceElement = con[0].Node as BoolStatusValueElement;
+                    Rebind(con[0].Path, con[0].Node as BoolStatusValueElement);
                 }
             }
         }
